In the cell debug view the cell starts out centered in the area left of the sidebar, but it does not stay there. Moving the Cell Size slider leaves the top-left corner fixed, so the cell grows or shrinks toward the bottom right and sits off center at every size except the starting one. At 1280x720 the largest size reaches right down to the bottom edge. The cell should stay centered in its area at every size the slider offers, so that sizes can be compared fairly. The starting position must not change.

The cell is positioned exactly once. After it is created at 280 by 280 and added as a child, its Position is computed from the viewport size and the sidebar width, with a literal 140 subtracted on both axes. That 140 is half of 280, as the comment there says, so the expression is only a centering formula for one particular size. Nothing ties it to the size the cell has later.

The Cell Size slider runs from 80 to 500, and its callback assigns a new square Size and calls Refresh. Assigning Size on a Godot Control keeps its Position, meaning the top-left corner, and moves the right and bottom edges. So the middle of the cell travels by half the size difference on each axis. The cause is therefore plain: the position depends on the size, but only one of the two is updated when the slider moves.

Numbers make it concrete. At 1280x720 with a 512 px sidebar the start position is (229, 220), and the middle of the cell is at (369, 360). With the slider at 500, the present callback leaves the corner at (229, 220), so the cell spans 229 to 729 across and 220 to 720 down, which puts its lower edge exactly on the bottom of the viewport. Its middle is now (479, 470), 110 px off both ways. With the slider at 80 the cell spans 229 to 309 and 220 to 300, and the middle is (269, 260), 100 px off in the other direction.

What stays constant here is the middle of the area, not the corner, so that is the value worth keeping. I store it in a field, _cellCenter, computed in _Ready from the same expression without the two subtractions of 140. A small CenterCell method then sets Position to that point minus half of the cell's current Size. _Ready calls it for the first placement and the slider callback calls it after each resize. At 500 the cell lands at (119, 110) and spans 119 to 619 by 110 to 610; at 80 it lands at (329, 320) and ends at (409, 400). Both have (369, 360) in the middle.

The shortest alternative is to repeat the whole formula inside the callback with half of v in place of 140. That would work, since the lambda can capture the locals, but it leaves two copies of the layout arithmetic that have to be kept in step, and a mismatch between them is just the sort of fault I am removing. Scaling the cell around a pivot would also hold it in place, but it would no longer exercise the cell at a real Size, and that is probably the point of this slider.

CenterCell reads _cell.Size rather than taking the slider value. A Control can end up larger than requested when its minimum size is larger, and reading the size back centers what is really there. That makes the order matter: Size has to be assigned first, then the position, and I keep Refresh last as it is now. I am assuming Refresh only redraws the cell and does not resize it, which should be checked in SnlCell. Slider values can be fractional, so the position can be too; I do not round it, because rounding would pull the middle away from the stored point by part of a pixel.

The starting view is unaffected: 369 minus 140 and 360 minus 140 still give (229, 220). The center is taken from the viewport as it is when _Ready runs, so this does not add any response to a later window resize. The comment at the top says the layout is computed once in _Ready, which stops being the full story when the cell moves again, so I correct that sentence as well.

A test should drive the size slider to 80 and to 500 and check that Position plus half of Size stays equal to its value before the move, and that the initial position is the same as today. The existing test clicks the "Corner: BottomRight" button and then looks up "Button2" by name; I add no nodes and reorder none, so that lookup keeps working.

@@ -2,8 +2,9 @@
  * Builds a full-screen debug view with one SnlCell on the left and a scrolling sidebar of sliders,
  * toggles and cycle buttons on the right. Every control writes straight into the shared _cell
  * field and then calls its Refresh, so each edit shows at once. The layout is computed once in
- * _Ready from the visible viewport rectangle. The reset button reloads the whole scene, which
- * rebuilds everything from its starting values.
+ * _Ready from the visible viewport rectangle; after that only the cell moves, so that it stays
+ * centered when its size changes. The reset button reloads the whole scene, which rebuilds
+ * everything from its starting values.
  */
 using Godot;
 
@@ -16,6 +17,12 @@
     /// has run.
     /// </summary>
     private SnlCell _cell = null!;
+
+    /// <summary>
+    /// Middle of the area left of the sidebar. Computed in _Ready before the cell is first placed
+    /// and left alone afterwards, so the cell keeps the same middle at every size.
+    /// </summary>
+    private Vector2 _cellCenter;
 
     public override void _Ready()
     {
@@ -34,13 +41,13 @@
             Size = new Vector2(280, 280),
         };
         AddChild(_cell);
-        // Centers the 280 px cell in the area left of the sidebar, where 140 is half the cell
-        // size. At 1280x720 with a 512 px sidebar, x is (1280 - 512 - 30) * 0.5 - 140 = 229 and y
-        // is 360 - 140 = 220.
-        _cell.Position = new Vector2(
-            (size.X - sidebarW - 30) * 0.5f - 140,
-            size.Y * 0.5f - 140
+        // At 1280x720 with a 512 px sidebar, x is (1280 - 512 - 30) * 0.5 = 369 and y is 360, so
+        // the 280 px cell starts out at (229, 220).
+        _cellCenter = new Vector2(
+            (size.X - sidebarW - 30) * 0.5f,
+            size.Y * 0.5f
         );
+        CenterCell();
 
         // --- Sidebar ---
         var sidebar = new Panel
@@ -77,7 +84,10 @@
         // Size
         AddSlider(vbox, "Cell Size", 80, 500, 280, v =>
         {
+            // Setting Size keeps the top-left corner in place, so the cell has to be centered
+            // again afterwards.
             _cell.Size = new Vector2(v, v);
+            CenterCell();
             _cell.Refresh();
         });
 
@@ -151,6 +161,15 @@
     }
 
     /// <summary>
+    /// Moves the cell so that its middle lies on _cellCenter. Reads the size back from the cell,
+    /// so it must be called after Size has been assigned.
+    /// </summary>
+    private void CenterCell()
+    {
+        _cell.Position = _cellCenter - _cell.Size * 0.5f;
+    }
+
+    /// <summary>
     /// Adds a caption and a horizontal slider split into 200 steps; for example, a range of 80 to
     /// 500 gives a step of 2.1. The caption shows the value to one decimal.
     /// </summary>
